The taxpayer selection dialog shows its records only in the order the document delivers them. Clicking a column header does nothing, so finding one taxpayer in a long list means reading every row. Users should be able to order the list by any data column, ascending on the first click and reversed on the next, with the header showing the current direction. The highlighted taxpayer must stay highlighted after reordering, so that OK never returns a different record. Double-clicking a header currently accepts the selected taxpayer and closes the dialog; it must no longer do that.

The dialog parses its document during Load and assigns the resulting list straight to the grid's DataSource. That list is a plain generic List, which tells the grid nothing about sorting, so the grid's built-in header sorting has nothing to work with and a click on a header leaves the rows where they are. The only order a user ever sees is the order of the XML. For a handful of records that is tolerable, but for a long list it turns picking into scanning.

There is a second problem that matters more once headers become clickable. The double-click handler on the grid only asks whether a row is selected. It does not ask where the pointer was. The event belongs to the whole grid, header strip included, so double-clicking a header takes the selected row, sets DialogResult.OK and closes. Someone clicking twice to reverse an order would leave the dialog with a taxpayer they had not meant to confirm. Sorting cannot sensibly arrive without fixing this as well.

One route is a binding list subclass that implements the sorting members of IBindingList, so the grid sorts by itself. It is the classic answer, but it is a whole new reusable type for one dialog, and I would still have to check what happens to the highlighted record when the list resets. Another is a DataTable, but both OK and double-click read DataBoundItem as TS_NSRXX, and a table would hand back row views instead. Sorting a list of the same model objects in the form keeps that contract intact.

So I keep the parsed rows in a field, in document order, and build a newly ordered list on each header click. The fresh list is deliberate. Assigning the same instance to DataSource again has no effect, and sorting the bound list in place would slide different records underneath the highlighted row index. With a new list the grid rebinds properly, and the field remains a fixed reference for breaking ties.

The column says which property it shows through DataPropertyName, and the form already relies on that for its designer columns. I look the name up among the TS_NSRXX properties with TypeDescriptor, ignoring case, rather than writing a switch over the field names. A column added in the designer then sorts without further work, and a column that maps to no property is simply left alone. Only the left button sorts; a right click on a header stays inert.

The direction can live in the header itself. If the clicked header already shows the ascending glyph, the next order is descending, otherwise ascending; after binding, every other header is cleared. That avoids separate state that could disagree with what is on screen. For it to be dependable, the columns have to use the programmatic sort mode, so that the form and not the grid owns the glyph. I set this during Load and clear the glyphs there too, because Load binds document order and an old arrow would be misleading if the same form instance is shown again.

That possibility of a second Load also decides where the header handler is attached. If it were attached in Load, two Loads would mean two subscriptions, and one click would then sort ascending and at once descending. The constructor runs once per instance, so I attach it there, right after InitializeComponent has created the grid.

The comparison is on text, using the current culture, which suits names and addresses read by a person. The consequence is that digits sort as text: "10" comes before "9". For identifiers of equal length this makes no difference, and dates order correctly when they are written year first with padded months and days, which is probably the case for djrq but is worth checking against a real document. Guessing at numeric or date formats per column would be more fragile than a consistent text order.

List.Sort is not stable, and several taxpayers can easily share a value such as the same authority name. I therefore sort positions rather than records, and when two keys are equal I compare the positions. Ties then fall in document order in both directions, and repeated clicks always give the same result. The key of each row is also read just once, before sorting, instead of on every comparison.

Take a document with nsrsbh "302" first and "101" second, and the "302" row highlighted. Under the present lines, clicking the nsrsbh header leaves 302, 101, and double-clicking it closes the dialog with the 302 record in Nsrxx. With the new lines, one click shows 101, 302 with an ascending glyph, and the 302 record is still highlighted, now in the second row. A later click on the same header shows 302, 101 again. Pressing OK at either point returns the 302 record, and a double-click on the header leaves the dialog open.

Rebinding makes the grid choose its own selection, so I remember the selected object beforehand, clear the selection afterwards, and then select that object's new row. The current cell moves to the same row in the clicked column, which is certainly visible since it was just clicked. If nothing was selected before the click, nothing is selected afterwards either, so OK still does nothing in that state. An empty list also passes through safely: there are no keys, no rows and no record to restore. In the double-click handler I hit-test the pointer and ignore column headers only, which includes the dividers between them. Double-clicking elsewhere in the grid keeps accepting the selection as it does now.

A test should load three records of which two share a value, and check the order after the first click, the reversed order after the second, and that the tied pair keeps document order both times. It should also highlight a record that moves, sort, press OK and compare Nsrxx with that very object. Other cases worth pinning down are that sorting by another column starts ascending and clears the previous glyph, that a header double-click leaves the dialog open, and that a double-click on a data row still closes it with OK.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog that lists taxpayer records parsed from an XML document and returns the one the
  * user picks. The document passed to the constructor is parsed on Load into TS_NSRXX rows bound to
- * the grid. OK or a double-click stores the selected row in Nsrxx and closes with DialogResult.OK,
- * while Cancel closes without setting it.
+ * the grid. Clicking a column header sorts the rows by that column and keeps the selected record.
+ * OK or a double-click outside the column headers stores the selected row in Nsrxx and closes with
+ * DialogResult.OK, while Cancel closes without setting it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 using Pelbevio.eTax.TaxService.Model;
@@ -21,12 +23,18 @@
     {
         private TS_NSRXX pubNsrxx;
         /// <summary>
+        /// The parsed rows in document order. Sorting builds new lists and never reorders this one.
+        /// </summary>
+        private List<TS_NSRXX> loadedRows = new List<TS_NSRXX>();
+        /// <summary>
         /// The initial empty document is always replaced by the constructor argument.
         /// </summary>
         XmlDocument xmldoc = new XmlDocument();
         public frmTS_NSRXX(XmlDocument doc)
         {
             InitializeComponent();
+            // Attached here and not on Load, which can run again if the form is shown again.
+            dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
             this.xmldoc = doc;
         }
 
@@ -66,6 +74,7 @@
             }
             // The list is bound even when it is empty, so a grid element with no children gives a
             // grid with no rows.
+            loadedRows = data;
             dgv.DataSource = data;
         }
 
@@ -75,6 +84,13 @@
             // Turned off so only the designer's columns appear, matched to TS_NSRXX properties
             // through DataPropertyName.
             dgv.AutoGenerateColumns = false;
+            // The form sorts the rows itself, so it also owns the sort glyphs. They start empty
+            // because LoadInfo binds the rows in document order.
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
             LoadInfo(xmldoc);
         }
 
@@ -94,9 +110,62 @@
             this.Close();
         }
 
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            DataGridViewColumn column = dgv.Columns[e.ColumnIndex];
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(TS_NSRXX)).Find(column.DataPropertyName, true);
+            if (property == null) return;
+
+            SortOrder order = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            TS_NSRXX selected = dgv.SelectedRows.Count == 0 ? null : dgv.SelectedRows[0].DataBoundItem as TS_NSRXX;
+
+            List<TS_NSRXX> sorted = GetSortedRows(property, order);
+            dgv.DataSource = sorted;
+            foreach (DataGridViewColumn other in dgv.Columns)
+            {
+                other.HeaderCell.SortGlyphDirection = other == column ? order : SortOrder.None;
+            }
+
+            // Binding selects a row of the grid's choosing, so the user's record is selected again.
+            dgv.ClearSelection();
+            if (selected == null) return;
+            DataGridViewRow row = dgv.Rows[sorted.IndexOf(selected)];
+            dgv.CurrentCell = row.Cells[e.ColumnIndex];
+            row.Selected = true;
+        }
+
+        private List<TS_NSRXX> GetSortedRows(PropertyDescriptor property, SortOrder order)
+        {
+            List<string> keys = new List<string>();
+            List<int> positions = new List<int>();
+            for (int i = 0; i < loadedRows.Count; i++)
+            {
+                keys.Add(Convert.ToString(property.GetValue(loadedRows[i])));
+                positions.Add(i);
+            }
+            positions.Sort(delegate(int x, int y)
+            {
+                int result = string.Compare(keys[x], keys[y], StringComparison.CurrentCulture);
+                // List.Sort is not stable, so equal values fall back to document order.
+                if (result == 0) return x.CompareTo(y);
+                return order == SortOrder.Descending ? -result : result;
+            });
+
+            List<TS_NSRXX> sorted = new List<TS_NSRXX>();
+            foreach (int position in positions)
+            {
+                sorted.Add(loadedRows[position]);
+            }
+            return sorted;
+        }
+
         private void dgv_DoubleClick(object sender, EventArgs e)
         {
-            // Works like OK; with no row selected, the double-click is ignored.
+            // Column headers are for sorting, so a double-click there never accepts a record.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && dgv.HitTest(mouse.X, mouse.Y).Type == DataGridViewHitTestType.ColumnHeader) return;
+            // Elsewhere it works like OK; with no row selected, the double-click is ignored.
             if (dgv.SelectedRows.Count == 0) return;
             Nsrxx = dgv.SelectedRows[0].DataBoundItem as TS_NSRXX;
 
